The HasDialogs flag attached by the message-box helper is unreliable. When an element holds several message-box panels, the flag follows whichever panel changed last. It can read false while another panel still shows a dialog. It also stays false after loading, even if a dialog is already open, until some panel changes. Setting Attached after the element has loaded does nothing. Setting Attached back to false also does nothing.

HasDialogs should be true exactly while any tracked panel holds a dialog, and correct from the moment tracking starts. Attaching to an already-loaded element should work. Detaching should stop tracking and clear the flag.

Today OnAttachedChanged reacts only when Attached becomes true on a FrameworkElement, and all it does then is subscribe OnLoaded. OnLoaded unsubscribes itself and walks FindVisualChildren for every AbMessageBoxPanel. On each panel's MainPanel it hangs a lambda that writes that single panel's HasChildren into HasDialogs. The existing comment admits the flaw: with several panels the flag reflects whichever panel changed last.

Take two panels, A and B. A holds a dialog. Then something changes the children of B, which holds none. The handler writes B.HasChildren, which is false. HasDialogs becomes false while A is still showing a dialog. Any trigger that dims or blocks the view on HasDialogs would let go too early.

There is a second gap. Nothing writes the flag when tracking starts. If a panel already holds a dialog at load time, HasDialogs keeps its default of false until the next ChildrenChanged.

The attach path has two holes as well. Suppose Attached is set to true after the element is already loaded, for instance from a style applied late. Then the handler waits for a Loaded that will not come before the next load. Setting Attached to false is ignored completely, so a detached element keeps reporting dialogs.

I want the flag to be an aggregate: true while any tracked panel has children. That means each change handler must see all the panels found for the element, not only its own. I will collect the panels into a list. I will store that list on the element in a private attached property, TrackedPanels, which is registered but gets no public accessors. A shared UpdateHasDialogs helper computes panels.Any(panel => panel.HasChildren) and writes the result. The same helper runs once right after scanning, which fixes the stale initial value. The scanning moves into a TrackPanels method so that both OnLoaded and the already-loaded branch of OnAttachedChanged can use it. The new code needs Linq for ToList and Any, and List from System.Collections.Generic, so I add both imports rather than rely on implicit usings.

Detaching is where the code pushes me to one choice. The obvious cure would be to unsubscribe the ChildrenChanged handlers. The delegate type of that event is declared in the panel library, though, and the current code only ever uses it through an untyped lambda. Storing a typed handler would mean guessing that type. Instead, each handler captures the list it belongs to and acts only while ReferenceEquals(element.GetValue(TrackedPanelsProperty), panels) holds. Detaching clears TrackedPanels and sets HasDialogs to false, so the old handlers go inert. I set the flag with SetHasDialogs rather than ClearValue. HasDialogs may carry a OneWayToSource binding, and ClearValue would remove that binding. A fresh attach after a detach stores a new list, so handlers from the earlier tracking cannot write into the new state or fire twice. The cost is that inert handlers stay on the panels for each attach–detach cycle. This matches the lifetime the lambdas already have today, and I accept it.

Other edge cases. OnAttachedChanged now always runs element.Loaded -= OnLoaded before deciding. This guards against a double subscription when Attached flips true, false, true before the first load, and it cancels a pending scan when Attached goes to false before loading. If the element is not a FrameworkElement the method returns early, as before. Panels added to the visual tree after the scan are still not discovered. That limitation exists today, and I leave it, since rescanning on every load would re-subscribe and needs separate thought. As now, the handler reads HasChildren at the moment ChildrenChanged fires.

The header comment describes copying a single panel's HasChildren and waiting for Loaded, so it becomes false and I rewrite it. The comment inside OnLoaded about searching once stays true and remains in OnLoaded.

Worked through: with A holding a dialog and B changing to empty, the present lines give HasDialogs false, and the new lines give true because A.HasChildren is still true. With one panel already showing a dialog on load, the present lines give false until the next change, and the new lines give true immediately after the scan. Setting Attached to false on a loaded element with an open dialog leaves true today. With the change it gives false, and later panel changes no longer touch it.

A test should pin down these points. With two panels, HasDialogs stays true until the last dialog closes. The initial value is correct on load. Attaching after load tracks immediately. Detaching resets the flag and ignores later changes. Re-attaching tracks again without stale handlers flipping the value.

@@ -1,11 +1,14 @@
 /*
  * Provides an attached flag, HasDialogs, that reports whether message-box panels inside an element
  * hold dialogs. Setting Attached to true waits for the element's Loaded event, because the visual
- * tree must exist before it can be searched. It then finds each AbMessageBoxPanel below the
- * element. Whenever that panel's MainPanel children change, it copies the panel's HasChildren into
- * HasDialogs on the element. Bindings or triggers can watch HasDialogs to react when dialogs
- * appear or close.
+ * tree must exist before it can be searched; an element that is already loaded is searched at once.
+ * It then finds each AbMessageBoxPanel below the element and sets HasDialogs to true while any of
+ * them has children, refreshing it whenever a panel's MainPanel children change. Setting Attached
+ * to false stops the tracking and resets HasDialogs to false. Bindings or triggers can watch
+ * HasDialogs to react when dialogs appear or close.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using EasyFirewall.Helpers;
 using AbGui.Controls.Dialogs.AbMessageBox.View;
@@ -27,6 +30,9 @@
         obj.SetValue(HasDialogsProperty, value);
     }
 
+    private static readonly DependencyProperty TrackedPanelsProperty =
+        DependencyProperty.RegisterAttached("TrackedPanels", typeof(List<AbMessageBoxPanel>), typeof(AbMessageBoxHelper), new PropertyMetadata(null));
+
     public static readonly DependencyProperty AttachedProperty =
         DependencyProperty.RegisterAttached(
             "Attached",
@@ -46,30 +52,66 @@
 
     private static void OnAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is FrameworkElement element && (bool)e.NewValue)
+        if (d is not FrameworkElement element)
         {
-            // Only a change to true subscribes. The element must be a FrameworkElement, because
-            // Loaded is declared there.
-            element.Loaded += OnLoaded;
+            // The element must be a FrameworkElement, because Loaded is declared there.
+            return;
+        }
+
+        element.Loaded -= OnLoaded;
+        if ((bool)e.NewValue)
+        {
+            if (element.IsLoaded)
+            {
+                // Already loaded: Loaded will not be raised again before the next load.
+                TrackPanels(element);
+            }
+            else
+            {
+                element.Loaded += OnLoaded;
+            }
+        }
+        else
+        {
+            // Dropping the list makes the handlers of the earlier tracking ignore further changes.
+            element.ClearValue(TrackedPanelsProperty);
+            SetHasDialogs(element, false);
         }
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is DependencyObject associatedObject)
+        if (sender is FrameworkElement element)
         {
             // Panels are searched on Loaded because visual children are only in place once the
             // element is loaded; once is enough, as the handlers stay when it is loaded again.
-            ((FrameworkElement)associatedObject).Loaded -= OnLoaded;
-            foreach (var panel in associatedObject.FindVisualChildren<AbMessageBoxPanel>())
-            {
-                panel.MainPanel.ChildrenChanged += (_, _) =>
-                {
-                    // With several panels, each change writes only that panel's own HasChildren,
-                    // so the flag reflects whichever panel changed last.
-                    SetHasDialogs(associatedObject, panel.HasChildren);
-                };
-            }
+            element.Loaded -= OnLoaded;
+            TrackPanels(element);
         }
     }
+
+    private static void TrackPanels(FrameworkElement element)
+    {
+        var panels = element.FindVisualChildren<AbMessageBoxPanel>().ToList();
+        element.SetValue(TrackedPanelsProperty, panels);
+        foreach (var panel in panels)
+        {
+            panel.MainPanel.ChildrenChanged += (_, _) =>
+            {
+                // Handlers of an earlier tracking stay subscribed but no longer own the element.
+                if (ReferenceEquals(element.GetValue(TrackedPanelsProperty), panels))
+                {
+                    UpdateHasDialogs(element, panels);
+                }
+            };
+        }
+
+        UpdateHasDialogs(element, panels);
+    }
+
+    private static void UpdateHasDialogs(DependencyObject element, List<AbMessageBoxPanel> panels)
+    {
+        // HasDialogs stays true while any tracked panel still holds a dialog.
+        SetHasDialogs(element, panels.Any(panel => panel.HasChildren));
+    }
 }
